The sorting object offers compare and swap hooks, but nothing here ever calls them, so anyone who overrides both still has to write the sorting loop. Let it put an inclusive range of item positions in order through those hooks, ascending by default or descending on request, and tell the caller whether the range needed reordering. Empty, single-item and already ordered ranges must stay untouched, and the None object must do nothing. Tied items may change places. Authors of compare hooks also need safe three-way comparisons for strings, doubles and longs, including nulls, NaN and extreme values.

The method object has two hooks, M_data_compare and M_data_swap, and the comment above them says a real ordering needs both overridden. That is a promise with nothing behind it. The base compare returns 0, the base swap has an empty body, and what follows them is DESTRUCT, not a routine that drives them. Someone who overrides both gets two correct callbacks and no sort.

The hooks also leave their contract unsaid. The parameters are two longs, and the comment only says that 0 means equal. Since the swap takes the same pair and no data, these have to be positions rather than values. Before I build on that, I want it written down: negative means the item at the first position belongs earlier, positive means later, and 0 is a tie.

The choice of algorithm follows from the hooks. I can compare two positions and swap two positions, but I cannot lift an item out and hold it. That rules out a plain merge sort, which needs somewhere to put items. The levels stack hints at an iterative quicksort that pushes pending ranges, but the only operation on that stack in the code I am touching is Clear. I would have to check what else the DynAInt type supports, and quicksort still has a quadratic worst case unless the pivot is chosen with care.

Heapsort fits better. It needs only compare and swap, it uses constant extra memory, and its worst case grows as n log n whatever the input order. It leaves the levels stack alone, so DESTRUCT keeps clearing it exactly as it does today. The price is stability: two items that compare as equal may end up in a different relative order. The hooks cannot tell me where an item started, so I cannot repair that from inside. I say so in the comment, and a hook that cares can break ties itself.

I scan the range for order before building the heap. This is more than a shortcut. Heapsort on an ordered range would first tear the order apart and then restore it, calling the swap hook many times for no benefit and shuffling ties along the way. With the scan, an ordered range costs one pass of neighbour comparisons and no swaps. It also handles the half-overridden object: if only the swap is overridden, every base comparison gives 0, the range counts as ordered, and nothing moves.

The scan also gives me a natural result. M_Sort returns false when the range is already in order and true when it had to reorder, so a caller can skip follow-up work such as a repaint. The scan is useful alone too, so M_Is_sorted is public and takes the same two bounds.

Take the values 3, 1, 2 at positions 0 to 2, with hooks that compare and exchange them. Today the hooks sit idle and the values stay 3, 1, 2. With the new routine, the scan sees 3 before 1 and reports disorder. The heap step finds 3 already at the root, because the larger child is 2. The routine then swaps positions 0 and 2, giving 2, 1, 3, finds 2 at least as large as 1, and swaps positions 0 and 1, giving 1, 2, 3. It returns true after two swaps.

Both bounds are inclusive. Elsewhere the program writes its last line as M_Count() - 1, so an inclusive last position reads naturally next to that. An empty list then arrives as 0 to -1, the scan loop never starts, and the answer is false without a single hook call. One item behaves the same way. Heap arithmetic runs on offsets from the first position, so a range starting at 5 works just like one starting at 0 and never touches positions outside its bounds.

Direction is a flag on the object, F_descending, read through THIS. The tempting way to reverse a comparison is to negate the result, but a hook may legally return long.MinValue, and negating that leaves it negative. Passing the two positions in the opposite order has no such trap, so M_ordered_compare does that. With the flag set, 3, 1, 2 fails the scan at its second pair and finishes as 3, 2, 1. Every comparison in the scan and the heap goes through this one method, so the two cannot disagree about direction.

The flag is a plain bool, so it belongs in Do_init_fields_simple, which is empty today. The program's start-up calls the not-simple initialiser for the None and Dummy objects, and I leave that method alone. If those two never pass through the simple one, a bool field is false by default anyway, so ascending holds either way.

The None method class overrides both hooks to do nothing, and the new methods need the same treatment. Inherited versions would be harmless, since its compare gives 0, but M_Is_sorted would still walk the entire range it was handed. I override it to answer true at once, M_Sort to answer false, and the other two to give 0 or do nothing.

A sort is only as good as the compare hook, and the existing helpers do not make a good one easy to write. Max and min return a value, not an ordering, and the comment on the double minimum notes that with a NaN the comparison is false and X_B is returned. A hook built from less-than tests would call NaN equal to everything, which is no consistent ordering. Subtracting longs is the other classic mistake: long.MinValue minus 1 wraps to a large positive number in unchecked arithmetic, so the smallest value would sort last.

So I add a three-way comparison for each of the three types, next to the matching minimum. The double version uses CompareTo, which puts NaN before every number and treats two NaNs as equal. The long version gives a negative result for long.MinValue against 1. The string version uses string.Compare, which follows the current culture like the existing CompareTo test, but puts a null before any string rather than throwing. The min and max helpers keep their own results, including their tie and NaN behaviour, because the colour and layout code calls them.

Tests should use a small array-backed subclass that counts swaps. They should pin down 3, 1, 2 in both directions, an empty range, one item, an ordered range with zero swaps, duplicates, and a range inside a larger array whose neighbours must stay put. The comparisons need null, NaN on either side, and long.MinValue. A hook that throws halfway is worth one case as well: the routine moves items only through swaps, so provided the swap itself is all-or-nothing, the data is left partly ordered but with every item still present.

@@ -1,7 +1,8 @@
 /*
- * Provides a sorting object whose compare and swap hooks are meant to be overridden. It also
- * offers static min, max and clamp helpers for strings, doubles and longs. The object's own state
- * is an integer stack, which New creates and the method object's DESTRUCT clears. New wires the
+ * Provides a sorting object whose compare and swap hooks are meant to be overridden, and sorts a
+ * range of positions through those hooks. It also offers static compare, min, max and clamp
+ * helpers for strings, doubles and longs. The object's own state is a direction flag and an
+ * integer stack; New sets up both and the method object's DESTRUCT clears the stack. New wires the
  * hard and weak links, New_nofields skips field setup, and init_class_C_Sorting builds shared None
  * and Dummy instances with no-op methods.
  */
@@ -16,11 +17,48 @@
 		public Methods_C_Sorting(C_Sorting obj_this) { This_obj = obj_this; }
 		public Methods_C_Sorting() { }
 		/// <summary>
-		/// The base compare reports every pair as equal (0) and the base swap does nothing, so a
-		/// real ordering needs both overridden.
+		/// Both hooks take positions, not values. A compare returns a negative number when the item
+		/// at X_E1 belongs before the item at X_E2, a positive number when it belongs after it, and
+		/// 0 on a tie. The base compare reports every pair as equal (0) and the base swap does
+		/// nothing, so a real ordering needs both overridden.
 		/// </summary>
 		public virtual long M_data_compare(long X_E1, long X_E2) { long Result = 0; return Result; }
 		public virtual void M_data_swap(long X_E1, long X_E2) { }
+		/// <summary>
+		/// Sorts the positions X_First to X_Last, both included, with a heap sort that only uses the
+		/// two hooks. Returns false, without any swap, when the range is already in order (an empty
+		/// range is), and true when it had to be reordered. Tied items may change places.
+		/// </summary>
+		public virtual bool M_Sort(long X_First, long X_Last) {
+			bool Result = false;
+			if (M_Is_sorted(X_First, X_Last)) {
+				return Result;
+			}
+			long Last_offset = X_Last - X_First;
+			for (long Root = (Last_offset - 1) / 2; Root >= 0; Root--) {
+				M_sift_down(X_First, Root, Last_offset);
+			}
+			// The root is the item that belongs last, so it goes to the end of the shrinking heap.
+			for (long End = Last_offset; End > 0; End--) {
+				M_data_swap(X_First, X_First + End);
+				M_sift_down(X_First, 0, End - 1);
+			}
+			Result = true;
+			return Result;
+		}
+		/// <summary>
+		/// Tells whether no item in the range X_First to X_Last belongs before its predecessor.
+		/// </summary>
+		public virtual bool M_Is_sorted(long X_First, long X_Last) {
+			bool Result = true;
+			for (long Pos = X_First; Pos < X_Last; Pos++) {
+				if (M_ordered_compare(Pos, Pos + 1) > 0) {
+					Result = false;
+					return Result;
+				}
+			}
+			return Result;
+		}
 		/// <summary>
 		/// The finally block clears the levels stack before the base destruct runs, even if the
 		/// empty try were to throw.
@@ -31,6 +69,37 @@
 			finally {
 				THIS.F_levels_stack.Clear();
 				base.DESTRUCT();
+			}
+		}
+		/// <summary>
+		/// Applies F_descending to the compare hook. It exchanges the positions instead of negating
+		/// the result, because long.MinValue has no positive counterpart.
+		/// </summary>
+		protected virtual long M_ordered_compare(long X_E1, long X_E2) {
+			long Result = 0;
+			if (THIS.F_descending) {
+				Result = M_data_compare(X_E2, X_E1);
+				return Result;
+			}
+			Result = M_data_compare(X_E1, X_E2);
+			return Result;
+		}
+		/// <summary>
+		/// Moves the item at X_Root down until neither child belongs after it. X_Root and X_End are
+		/// offsets from X_First, and X_End is the last offset that is still part of the heap.
+		/// </summary>
+		protected virtual void M_sift_down(long X_First, long X_Root, long X_End) {
+			long Root = X_Root;
+			while (Root * 2 + 1 <= X_End) {
+				long Child = Root * 2 + 1;
+				if (Child < X_End && M_ordered_compare(X_First + Child, X_First + Child + 1) < 0) {
+					Child++;
+				}
+				if (M_ordered_compare(X_First + Root, X_First + Child) >= 0) {
+					return;
+				}
+				M_data_swap(X_First + Root, X_First + Child);
+				Root = Child;
 			}
 		}
 	}
@@ -50,7 +119,7 @@
 			Do_init_fields_not_simple(Result);
 			return Result.hard_link;
 		}
-		public static void Do_init_fields_simple(C_Sorting Result) { }
+		public static void Do_init_fields_simple(C_Sorting Result) { Result.F_descending = false; }
 		public static void Do_init_fields_not_simple(C_Sorting Result) { Result.F_levels_stack = new DynAInt(); }
 		public static Ref_obj New_nofields() {
 			C_Sorting Result = new C_Sorting();
@@ -90,6 +159,10 @@
 		}
 		public static FixAStr DATA;
 		public DynAInt F_levels_stack;
+		/// <summary>
+		/// Makes M_Sort and M_Is_sorted work from the largest item to the smallest.
+		/// </summary>
+		public bool F_descending;
 		public C_Sorting() { DO = new Methods_C_Sorting(this); }
 		/// <summary>
 		/// Uses string.CompareTo, which compares by the current culture. On a tie it returns X_A,
@@ -127,6 +200,14 @@
 			return Result;
 		}
 		/// <summary>
+		/// Three-way comparison for compare hooks, by the current culture. A null comes before any
+		/// string and ties with another null.
+		/// </summary>
+		public static long M_Compare(string X_A, string X_B) {
+			long Result = string.Compare(X_A, X_B);
+			return Result;
+		}
+		/// <summary>
 		/// On a tie it returns X_B, whereas M_Max returns X_A on a tie.
 		/// </summary>
 		public static string M_Min(string X_A, string X_B) {
@@ -139,6 +220,14 @@
 			return Result;
 		}
 		/// <summary>
+		/// Three-way comparison for compare hooks. NaN comes before every number and ties with
+		/// another NaN, so the ordering stays consistent.
+		/// </summary>
+		public static long M_Compare_two_values(double X_A, double X_B) {
+			long Result = X_A.CompareTo(X_B);
+			return Result;
+		}
+		/// <summary>
 		/// With a NaN the comparison is false and X_B is returned: (NaN, 3) gives 3.
 		/// </summary>
 		public static double M_Minimum_of_two_values(double X_A, double X_B) {
@@ -148,6 +237,13 @@
 				return Result;
 			}
 			Result = X_B;
+			return Result;
+		}
+		/// <summary>
+		/// Three-way comparison for compare hooks; unlike a subtraction it cannot overflow.
+		/// </summary>
+		public static long M_Compare1(long X_A, long X_B) {
+			long Result = X_A.CompareTo(X_B);
 			return Result;
 		}
 		public static long M_Min1(long X_A, long X_B) {
@@ -197,5 +293,9 @@
 		public override void Erase() { }
 		public override long M_data_compare(long X_E1, long X_E2) { return 0; }
 		public override void M_data_swap(long X_E1, long X_E2) { }
+		public override bool M_Sort(long X_First, long X_Last) { return false; }
+		public override bool M_Is_sorted(long X_First, long X_Last) { return true; }
+		protected override long M_ordered_compare(long X_E1, long X_E2) { return 0; }
+		protected override void M_sift_down(long X_First, long X_Root, long X_End) { }
 	}
 }
